The rival-car marker that slides along the bottom of the view takes its screen measurements once, at startup. If the main camera's size or aspect ratio changes during a race, for example after a resolution change or when the app is resized, the marker keeps using the old shape: its sideways offset is scaled wrongly and its outer limit no longer matches the view. The marker should follow the current screen, and one already outside the new limit should come back inside at once. A moment without a main camera should keep the last known measurements, not fail.

Start copies the aspect, pixel width and pixel height of Camera.main into mCacheAspect, mCacheCameraWidth and mCacheCameraHeight, and Update then trusts those copies for as long as the marker lives. The aspect multiplies the projected offset in mLocalX, and aspect times height times 0.8 forms the limit on either side. Both numbers are therefore only right while the camera keeps the shape it had when Start ran. Nothing in Update looks at the camera again.

Two inputs show the effect. Take a start at 1280x720, a parent local y of -360 and a direction of (0.6, -0.8). The offset is 0.6 times 450 times 1.778, which is 480. If the view then becomes 640x720, the aspect is 0.889 and the same direction should give 240, but the present lines still give 480. They also still allow offsets up to 1024, where 80% of the new width is 512. With fresh measurements the offset is 240 and the limit 512.

A change that keeps the aspect is easy to overlook. Going from 1280x720 to 960x540 leaves the ratio at 1.778, so the projection is unaffected, yet the limit should fall from 1024 to 768. That is why I compare aspect, width and height together, not the aspect alone. The stored values are straight copies of what the camera returned, so plain equality is enough and a tolerance would only hide small real changes. The refresh belongs before the projection, so the first processed frame after a change already uses the new numbers.

Refreshing the numbers is not sufficient for a marker that is already far out. The position is eased with Vector3.Lerp and Time.deltaTime as the factor, so each processed frame covers only a small part of the gap. After the drop to 960x540, a marker at 1000 whose target is 300 moves only to 986 on a frame of 0.02 seconds, and it stays beyond 768 for many more frames. So when the measurements change I first clamp the current x, which puts it at 768, and then let the normal easing run, which brings it to about 758.6 in that same frame. Only x is touched by that clamp; the easing still steers y and z toward zero as it does today.

I could drop the stored values and read the camera directly in the calculation. That would correct the scale and the limit, but nothing would then tell Update that the screen has just changed, and that is the moment when the marker must be pulled in. Clamping the eased position on every processed frame would also work, but it would do so for no reason while the screen is steady. Keeping the stored values as the last known configuration and reporting a difference is the smaller step.

The limit is now needed twice, for the projected target and for the current position, so it goes into one helper, and the comment explaining the 80% rule moves with it. Mathf.Clamp with the negative and positive limit gives the same results as the present comparison and ternary, including when the division yields an infinite offset. At an unchanged 1280x720 the bounds remain -1024 and 1024.

Reading Camera.main in Update brings a new risk: it can be null while cameras are being switched. In that case the refresh reports no change and leaves the stored values alone. Start shares the same path, so it no longer throws when there is no main camera yet; the first processed Update that finds one fills the values in. The lookup costs a little, but it sits after the existing early return, so it happens at most every other frame and only once both cars are set.

A test should pin down the narrower view giving 240 and a limit of 512, the same-aspect shrink pulling a marker from 1000 to no more than 768 on the next processed frame, and a missing camera leaving the scale and limit as they were. It should also confirm that with a steady screen the eased positions match those of today.

@@ -3,8 +3,9 @@
  * direction relative to the player, labelled with its rank, name and distance gap. InitWithPlayer
  * and InitWithCar must both run before Update does anything. InitWithCar shows the user name in
  * PVP and the configured car name otherwise. On odd frames only, Update projects the target's
- * bearing into an x offset, clamps it and eases toward it. Colors come from tables indexed by each
- * 50 units of distance gap.
+ * bearing into an x offset, clamps it and eases toward it. Those frames also pick up changes of the
+ * main camera's aspect or pixel size, and a marker outside the new limit is moved back to it at
+ * once. Colors come from tables indexed by each 50 units of distance gap.
  */
 using UnityEngine;
 
@@ -89,9 +90,36 @@
 	void Start () {
 		mCacheBottomPos = transform.parent;
 		mCurrentTransform = transform;
-		mCacheAspect = Camera.main.aspect;
-		mCacheCameraWidth = Camera.main.pixelWidth;
-		mCacheCameraHeight = Camera.main.pixelHeight; 
+		RefreshScreenCache();
+	}
+
+	// Re-reads the main camera's aspect and pixel size and returns true when any of them differs
+	// from the stored values. Without a main camera the stored values stay as they are.
+	private bool RefreshScreenCache()
+	{
+		Camera mMainCamera = Camera.main;
+		if(mMainCamera == null)
+		{
+			return false;
+		}
+		if(mMainCamera.aspect == mCacheAspect
+		   && mMainCamera.pixelWidth == mCacheCameraWidth
+		   && mMainCamera.pixelHeight == mCacheCameraHeight)
+		{
+			return false;
+		}
+		mCacheAspect = mMainCamera.aspect;
+		mCacheCameraWidth = mMainCamera.pixelWidth;
+		mCacheCameraHeight = mMainCamera.pixelHeight;
+		return true;
+	}
+
+	// Limits x to 80% of height times aspect, which equals 80% of the camera's pixel width; at
+	// 1280x720 that is ±1024.
+	private float ClampLocalX(float LocalX)
+	{
+		float mMaxLocalX = mCacheAspect * mCacheCameraHeight * 0.8f;
+		return Mathf.Clamp(LocalX,-mMaxLocalX,mMaxLocalX);
 	}
 
 	private Transform mCacheBottomPos;
@@ -100,6 +128,14 @@
 	void Update () {
 		if(mTarget == null || mPlayer == null || Time.frameCount % 2 ==0)
 			return;
+		// The easing below is slow, so after a screen change the marker is first pulled inside the
+		// new limit directly.
+		if(RefreshScreenCache())
+		{
+			Vector3 mCurrentPos = mCurrentTransform.localPosition;
+			mCurrentPos.x = ClampLocalX(mCurrentPos.x);
+			mCurrentTransform.localPosition = mCurrentPos;
+		}
 		Vector3 mPlayerForward = -mPlayer.GetCenterDirtector();
 		Vector3 mLength = mTarget.transform.position - mPlayer.transform.position;
 		// The offset from player to target becomes a normalized direction relative to the player's
@@ -109,12 +145,7 @@
 		mLength = OtherTool.RotateVector3(Vector3.back,OtherTool.GetAngle(mPlayerForward,mLength)).normalized;
 		Vector2 mLength_V2 =	new Vector2(mLength.x,mLength.z);
 		float mLocalX = mLength_V2.x * (mCacheBottomPos.localPosition.y/mLength_V2.y) * mCacheAspect;
-		// Limits x to 80% of height times aspect, which equals 80% of the camera's pixel width; at
-		// 1280x720 that is ±1024.
-		if(Mathf.Abs(mLocalX) > mCacheAspect * mCacheCameraHeight * 0.8f)
-		{
-			mLocalX = mLocalX < 0 ? -mCacheAspect * mCacheCameraHeight * 0.8f : mCacheAspect * mCacheCameraHeight * 0.8f;
-		}
+		mLocalX = ClampLocalX(mLocalX);
 		// Using Time.deltaTime as the lerp factor covers only part of the gap on each update,
 		// which smooths the slide.
 		mCurrentTransform.localPosition = Vector3.Lerp(mCurrentTransform.localPosition,new Vector3(mLocalX,0,0),Time.deltaTime);
